The helper can turn a machine SID into the machine's Guid, but it offers no way to go back. Code that holds only a Guid, for instance the one it passes to GetCurrentSessionCount, has to query the Machines table itself to learn which SID the machine has, although that pairing has already been loaded here.

Please let callers ask for the SID that belongs to a machine Guid. The answer should come from the same loaded data, include machines registered at run time, and signal an unknown Guid the way an unknown SID is signalled today. Existing lookups must keep working as they do.

Today the Machines table is read into one static dictionary, machineIdMap, keyed by SID with the Guid as its value. Each row's Sid and Id are both selected, so the full pairing is in memory, yet it can only be used in one direction. GetCurrentSessionCount takes a Guid, so callers do work with bare Guids, and nothing here tells them which SID such a Guid stands for.

The cheapest answer would be to scan machineIdMap for an entry whose value matches. That needs no new state, but every call walks the table's worth of entries, and if two SIDs point at one Guid the result depends on enumeration order. Querying the database with Find, as GetCurrentSessionCount does, would work for stored rows but costs a round trip each time and misses pairs registered only in memory. I prefer a second static dictionary, machineSidMap, from Guid to SID, filled by the same load.

To fill both from one read, Init first materialises the selected pairs with ToList and then builds two dictionaries from that list. Calling ToDictionary twice on the query would hit the database twice and could see different rows each time. The SID-keyed dictionary is built first, so two machines sharing a Sid still cause an ArgumentException at that step. The Guid-keyed one should not add a new failure, since Id is probably the table's primary key, but that is worth checking against the model.

I keep both results in locals and assign the static fields only once both exist. If the load throws, the earlier pair of maps stays as it was, rather than one map being new and the other old. machineSidMap is assigned before machineIdMap, because registration tests machineIdMap first and then writes to both. Init takes no lock, and I leave that alone: a registration that runs during a reload can still land in a map that is about to be replaced, which is already possible with the single map.

Registration needs care because it is the other way a pair enters memory. It acts only when the SID is not yet in machineIdMap, and I keep that condition. Inside it I write the reverse entry with the indexer rather than Add, since a known Guid may arrive with a new SID. Add would throw there, where today the call succeeds. With the indexer, the most recently registered SID answers for the Guid, while both SIDs still resolve to it.

Take a table with one row, Sid "S-1-5-21-1001" and some Guid A. Under the present lines GetMachineId("S-1-5-21-1001") gives A, and there is no call that accepts A and returns the SID. Under the new lines that lookup still gives A, and GetMachineSid(A) gives "S-1-5-21-1001". If "S-1-5-21-2002" is then registered with A, both SIDs resolve to A and GetMachineSid(A) gives "S-1-5-21-2002", until a reload restores what the table holds.

GetMachineSid loads the maps on first use when isInitialized is false, so a caller need not look up a SID beforehand. For a Guid that is not in the map the dictionary indexer throws KeyNotFoundException, exactly as the SID lookup does for a missing SID. Returning null would make the two directions disagree about the same condition. An empty table leaves isInitialized false, so the next lookup in either direction queries again; the comment beside that check names only GetMachineId and has to be widened, as do the file header and the remark about the shared map.

Tests should pin down that a fresh instance can answer a Guid lookup as its very first call, and that every loaded row round-trips from SID to Guid and back. They should also cover a pair registered after loading, a second SID registered for a known Guid, and an unknown Guid raising KeyNotFoundException. One more case should confirm that duplicate Sids still raise ArgumentException and leave previously loaded maps usable.

@@ -1,7 +1,8 @@
 /*
- * Resolves machine SIDs to machine Guids from a dictionary loaded from the Machines table of a
- * database context built for VirtualSiteContext, and reads a machine's current session count
- * straight from that table. VirtualSiteContext must be set before the first lookup, since Init and
+ * Resolves machine SIDs to machine Guids, and machine Guids back to SIDs, from two dictionaries
+ * loaded together from the Machines table of a database context built for VirtualSiteContext, and
+ * reads a machine's current session count straight from that table.
+ * VirtualSiteContext must be set before the first lookup, since Init and
  * GetCurrentSessionCount both create contexts from it.
  */
 using System;
@@ -21,6 +22,11 @@
         /// each new DBHelper reloads and replaces the map on its first lookup.
         /// </summary>
         private static Dictionary<string, Guid> machineIdMap;
+        /// <summary>
+        /// The reverse of machineIdMap, from machine Guid to SID. It is loaded, replaced and
+        /// extended together with machineIdMap.
+        /// </summary>
+        private static Dictionary<Guid, string> machineSidMap;
         private void Init()
         {
             //we dont lock during intialization ,
@@ -29,11 +35,19 @@
             {
                 using (var realDBContext = DatabaseContext.DatabaseContextCreator(VirtualSiteContext))
                 {
-                    // ToDictionary throws ArgumentException if two machines share a Sid.
-                    machineIdMap = realDBContext.Machines.Select(m => new { SId = m.Sid, Id = m.Id }).ToDictionary(a => a.SId, a => a.Id);
+                    var machines = realDBContext.Machines.Select(m => new { SId = m.Sid, Id = m.Id }).ToList();
+
+                    // ToDictionary throws ArgumentException if two machines share a Sid. Both maps
+                    // are built before either field is assigned, so a failed load changes neither.
+                    var idsBySid = machines.ToDictionary(a => a.SId, a => a.Id);
+                    var sidsById = machines.ToDictionary(a => a.Id, a => a.SId);
+
+                    // machineIdMap goes last, because AddMachine checks it before using both maps.
+                    machineSidMap = sidsById;
+                    machineIdMap = idsBySid;
 
                     // An empty Machines table leaves isInitialized false, so the next GetMachineId
-                    // queries again.
+                    // or GetMachineSid queries again.
                     if (machineIdMap != null && machineIdMap.Count > 0)
                     {
                         isInitialized = true;
@@ -49,6 +63,8 @@
             if (!machineIdMap.ContainsKey(sid))
             {
                 machineIdMap.Add(sid, id);
+                // A known Guid may arrive with a new SID; the latest SID then answers for it.
+                machineSidMap[id] = sid;
             }
         }
 
@@ -63,6 +79,20 @@
             return machineIdMap[machineSid];
         }
 
+        /// <summary>
+        /// Returns the SID of the machine with the given Guid, the reverse of GetMachineId.
+        /// </summary>
+        public string GetMachineSid(Guid machineId)
+        {
+            if (!isInitialized)
+            {
+                Init();
+            }
+
+            // A Guid missing from the map throws KeyNotFoundException, as in GetMachineId.
+            return machineSidMap[machineId];
+        }
+
         public int GetCurrentSessionCount(Guid machineId)
         {
             return DatabaseContext.DatabaseContextCreator(VirtualSiteContext).Machines.Find(machineId).CurrentSessionCount;
